The floating copy exists so images can be viewed on a second screen, but it always keeps its window frame and has no way to give the whole screen to the image. Let F11 switch it to full screen on the screen it occupies, and back again. In full screen, Escape should first return to the window; only a fresh press closes it, so a held key must not do both. New images should not end full screen, but a closed window should reopen as a window. The remembered position and width must always be those of the normal window, even when it is closed full screen or maximized.

The class summary says this window is for looking at images with secondary screens, yet it never gives a screen over to the image. The key handler knows only Escape, which closes the window. The most a user can probably do today is maximize it, and that leaves the title bar and usually the taskbar in place. On a second monitor used purely for viewing, that space belongs to the image.

F11 is the key people expect for this, and the handler does nothing with it at present. WPF has no full-screen property, so the mode has to be built from `WindowStyle.None`, `ResizeMode.NoResize` and `WindowState.Maximized`. Maximizing acts on the monitor the window is on, which is the behaviour wanted here, and I need no monitor enumeration or native calls. Sizing the window by hand to the virtual screen would be wrong, because that spans all monitors.

The order of those assignments matters. If the window is already maximized when its frame goes, Windows can keep the old maximized size and leave the taskbar uncovered. So I go to `Normal` first, then take off the frame, then maximize. The `fullScreen` flag is set only after that, so none of the intermediate state changes can be mistaken for the user leaving the mode.

Going back needs the previous bounds, state, style and resize mode. I record all four on entry and do not assume a standard frame, since the base class or the markup may choose its own. A window that was maximized before F11 therefore returns to maximized, and one that was normal returns to its old rectangle.

The real trap is in `OnClosing`. It stores `Left`, `Top` and `Width` whatever state the window is in. Those properties are only a sound description of the normal window while the state is `Normal`; for a maximized window WPF offers `RestoreBounds` for this purpose. Adding a mode that maximizes the window without touching this code would invite storing geometry that has nothing to do with the normal window.

`GetWindowedBounds` therefore answers in three ways: the recorded rectangle in full screen, the plain properties when the state is `Normal`, and `RestoreBounds` otherwise. I considered using `RestoreBounds` everywhere, but for a window snapped to a screen edge it may report the rectangle from before the snap. That would alter what an ordinary close stores, so the normal case keeps reading the same three properties as now.

Take a window at `Left` 2000, `Top` 100, 800 wide and 830 high, on a virtual screen running from 0 to 3840. Pressing F11 today has no effect, and Escape closes it, storing 2000, 100 and 800. With the new lines, F11 records that rectangle and fills the monitor. Closing it from there with Alt+F4 still stores 2000, 100 and 800, because the recorded rectangle is used and the full-screen size is never consulted.

Escape needs care. In full screen it should step back to the window, and only a further press should close it. A held key sends repeated KeyDown events, however, so a slightly long press would leave full screen and then close the window at once. I ignore repeats for both keys while still marking them handled. The only difference for a plain window is that a repeat arriving from an already held Escape no longer closes it; a fresh press does so as before.

The screen layout can change while the window is full screen, for instance when the second monitor is unplugged. Restoring the recorded rectangle blindly could then put the window out of reach. The constructor already contains the right clamping for `Left` and `Top`, so I move it into `PlaceWindowed` and use it from both places. With the window above and a virtual screen that has shrunk to 1920, `Left` becomes 1120 on return, where a blind restore would have left it at 2000.

The constructor must still give what it gives now. It computes the width from the settings with the same limits, and the height as width plus 30, capped at the work area height; a stored width of 800 with a work area height of 1040 still gives 830. The cap stays in the constructor and out of the shared method, because `SystemParameters.WorkArea` describes the primary monitor, and a user may have made the window taller than that on a larger second screen. The shared method limits size only to the virtual screen, which is at least as large as the values the constructor passes.

The system can also take the window out of the maximized state without going through the key handler, probably by a shell shortcut. That would leave a frameless window of normal size with the flag still set. An `OnStateChanged` override catches a change to `Normal` while `fullScreen` is true and completes the return. `LeaveFullScreen` clears the flag before it touches the state, so its own change to `Normal` does not call it a second time. Minimizing does not end the mode, since that state is not `Normal`.

Reuse of the instance raises two questions. The main window keeps a `FloatingImageWindow` in a field and calls `OpenFromAsync` on it, so new images can arrive while the copy is full screen. `Show` and `Activate` do not alter the frame or state, so the mode survives, and I only record that intent in a comment. After a close, though, a window that returned without a frame would be surprising, so I leave the mode just before `Hide`. I do it while the window is still visible, because state changes on a hidden WPF window are deferred until it is shown.

On `Shutdown` the window really closes, so restoring the frame would be wasted work and I skip it; the geometry has been saved by then anyway. I also do not store whether full screen was active. That would need a new user setting, and always reopening as a window is predictable.

Tests need an STA thread and a real window, since the behaviour lives in WPF state. They should pin down that F11 twice restores bounds, style, resize mode and state, from both a normal and a maximized start. They should check that Escape in full screen leaves the window open, that a repeated Escape does not close it, and that a fresh one does. The most valuable check is that closing from full screen and from maximized hands the settings the normal position and width, and that the window then reopens with its frame. Covering the taskbar is best confirmed by hand on two monitors.

@@ -3,7 +3,9 @@
  * screen. The constructor restores size and position from settings, clamped onto the virtual
  * screen. OpenFromAsync binds overlay visibility to the source view, opens the images, then sorts
  * them and jumps to the source's start index, and stops early if a newer request cancels it.
- * Closing saves the window's geometry and releases the images, but the window is only hidden
+ * F11 switches between the window and full screen on the screen the window is on; Escape leaves
+ * full screen first and closes the window on the next press.
+ * Closing saves the normal window's geometry and releases the images, but the window is only hidden
  * unless Shutdown was called, so the same instance can be opened again.
  */
 using System;
@@ -24,7 +26,7 @@
 namespace PrineNia
 {
     /// <summary>
-    /// Floating copy for looking at images with secondary screens
+    /// Floating copy for looking at images with secondary screens, in a window or full screen
     /// </summary>
     public partial class FloatingImageWindow : DialogWindow
     {
@@ -39,6 +41,18 @@
         /// instead.
         /// </summary>
         private bool shutdown;
+        /// <summary>
+        /// True while the window covers a whole screen without its frame.
+        /// </summary>
+        private bool fullScreen;
+        /// <summary>
+        /// Bounds of the normal window to go back to; like the three fields below, it is only
+        /// meaningful while fullScreen is true.
+        /// </summary>
+        private Rect windowedBounds;
+        private WindowState windowedState;
+        private WindowStyle windowedStyle;
+        private ResizeMode windowedResizeMode;
 
         internal FloatingImageWindow(PrineNiaSettings settings)
         {
@@ -49,21 +63,28 @@
             Localization.SetUseUiFontSize(this, true);
 
             Point p = settings.GetFloatingPos();
-            Width = Math.Clamp(
+            double width = Math.Clamp(
                 settings.GetFloatingWidth(),
                 MinWidth, SystemParameters.VirtualScreenWidth);
             // Height is the width plus 30, capped at the work area height; for example, a width of
             // 800 on a 1040-high work area gives 830.
-            Height = Math.Min(Width + 30,
+            double height = Math.Min(width + 30,
                 SystemParameters.WorkArea.Height);
+            PlaceWindowed(p, width, height);
+
+            ImageViewHost.SetValue(ImageView.MouseSettingsProperty, settings);
+        }
+
+        private void PlaceWindowed(Point p, double width, double height)
+        {
+            Width = Math.Min(width, SystemParameters.VirtualScreenWidth);
+            Height = Math.Min(height, SystemParameters.VirtualScreenHeight);
             // Keeps the whole window on the virtual screen; for example, with a left edge of 0, a
             // screen width of 3840 and a window width of 800, Left ends up between 0 and 3040.
             Left = Math.Clamp(p.X, SystemParameters.VirtualScreenLeft,
                 SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - Width);
             Top = Math.Clamp(p.Y, SystemParameters.VirtualScreenTop,
                 SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - Height);
-
-            ImageViewHost.SetValue(ImageView.MouseSettingsProperty, settings);
         }
 
         internal async Task OpenFromAsync(ViewWnd source)
@@ -95,6 +116,7 @@
                 });
             }
 
+            // A window that is already open in full screen stays so and only gets the new images.
             Show();
             Activate();
 
@@ -123,8 +145,86 @@
         {
             if (e.Key == Key.Escape)
             {
-                Close();
+                // Repeats are ignored, so that holding the key does not leave full screen and
+                // then close the window as well.
+                if (!e.IsRepeat)
+                {
+                    if (fullScreen)
+                    {
+                        LeaveFullScreen();
+                    }
+                    else
+                    {
+                        Close();
+                    }
+                }
                 e.Handled = true;
+            }
+            else if (e.Key == Key.F11)
+            {
+                if (!e.IsRepeat)
+                {
+                    if (fullScreen)
+                    {
+                        LeaveFullScreen();
+                    }
+                    else
+                    {
+                        EnterFullScreen();
+                    }
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            windowedBounds = GetWindowedBounds();
+            windowedState = WindowState;
+            windowedStyle = WindowStyle;
+            windowedResizeMode = ResizeMode;
+
+            // An already maximized window would keep its old size and leave the taskbar
+            // uncovered, so the frame is taken off in the normal state.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            fullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            // Cleared first, so that OnStateChanged ignores the changes made here.
+            fullScreen = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = windowedStyle;
+            ResizeMode = windowedResizeMode;
+            PlaceWindowed(windowedBounds.TopLeft, windowedBounds.Width, windowedBounds.Height);
+            WindowState = windowedState;
+        }
+
+        /// <summary>
+        /// Bounds of the normal window, also while it is full screen, maximized or minimized.
+        /// </summary>
+        private Rect GetWindowedBounds()
+        {
+            if (fullScreen)
+            {
+                return windowedBounds;
+            }
+            return WindowState == WindowState.Normal
+                ? new Rect(Left, Top, Width, Height)
+                : RestoreBounds;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // The system restored the window by itself, so the frame has to come back too.
+            if (fullScreen && WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen();
             }
         }
 
@@ -136,8 +236,9 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            settings.SetFloatingPos(new(Left, Top));
-            settings.SetFloatingWidth((int)Width);
+            Rect bounds = GetWindowedBounds();
+            settings.SetFloatingPos(new(bounds.Left, bounds.Top));
+            settings.SetFloatingWidth((int)bounds.Width);
             settings.SaveUserSettings();
 
             loading?.Cancel();
@@ -147,6 +248,11 @@
             if (!shutdown)
             {
                 e.Cancel = true;
+                // The next open starts as a normal window again.
+                if (fullScreen)
+                {
+                    LeaveFullScreen();
+                }
                 Hide();
             }
             base.OnClosing(e);
